A normal lobby countdown looks the same from its first second to its last. Red is used only for an imminent launch, so a player still choosing a loadout gets no visual warning that an ordinary countdown is about to run out. The panel should be able to switch the countdown label, time text and clock to a warning color once a chosen number of seconds is left, including when the countdown starts or is refreshed with less than that. Both the moment and the color should be settable per panel. Panels that do not set a moment must look exactly as they do now.

The countdown's color is decided once, in LobbyCountdownTimer, when a countdown message is applied. An imminent launch turns textColor red, and an active normal countdown keeps white. After that, Update only advances _CountdownTimer and refreshes the gauge, so nothing there touches a color again. However long a normal countdown runs, its last second looks like its first, and the digits are the only hint that time is short.

The need therefore has two halves. The color has to change partway through a running countdown, which only Update can notice. It also has to be right at the moment a message is applied, because a message can carry a TimeRemaining that is already short. Handling only Update would show white for a moment on such a message, and handling only the coroutine would never react to a countdown that starts long and runs down.

I want the moment to be a public field in seconds, with the color beside it, like the other tunable values on this panel. Zero or less means off, and zero is the default, so a panel that sets nothing keeps white for normal countdowns and red for imminent ones. Reusing the gauge's m_CountdownStartsAt is tempting, but the coroutine deliberately sets it to -1 for anything that is not imminent. Borrowing it would tie this warning to an effect that is meant to stay quiet here.

To know how much time is left, I would rather keep a small float next to the timer than ask Timer for it. The lines I am working in only construct it and call Update on it, and I would be guessing at any accessor. The float starts from the same TimeRemaining and loses the same Time.deltaTime, so it should follow the timer closely; whether Timer treats its delta in some special way is still to be checked. A flag says whether the switch is still ahead, so the colors are written once at the crossing and not on every frame.

Take a threshold of 5 and a normal countdown with TimeRemaining 30. Today the text is white for all thirty seconds. With the new lines the flag is set because 30 is greater than 5, the text starts white, and on the first frame where the remaining time is 5 or less the label, time text and clock sprites take the warning color. With TimeRemaining 3 the present result is again white, while the new lines leave the flag unset and choose the warning color straight away. With the threshold at 0, both inputs stay white.

The state has to be recomputed on every message, not just on active ones. A cancel arrives as an inactive countdown, and if the flag survived it, a later countdown could inherit it. Computing it from Active, ImminentLaunch and the threshold after the color branch covers this: an inactive or imminent message always clears the flag, and imminent launches keep their red. A refreshed countdown that is already inside the final seconds goes directly to the warning color and does not fall back to white first.

The coroutine's last lines write the label and time colors only when they differ. Update needs the same two writes, so I move them into a small method that both use. The clock sprites stay a separate call, because the coroutine makes them clear when no timer runs and that choice must not be folded into the text color. The comment that says a normal countdown keeps white text also has to admit the exception. In Update I place the switch after the gauge refresh, so the warning color is the last thing written that frame; the gauge probably leaves colors alone for normal countdowns, but that deserves a look in a running scene.

A test should pin down the crossing from 30 with a threshold of 5, a start at exactly 5, which counts as final, and a start at 3. It should also confirm that an imminent launch at 3 stays red, that a cancel followed by a fresh 30 starts white again, and that a zero threshold never changes the color.

@@ -36,6 +36,17 @@
     protected Timer _CountdownTimer = null;
 
     /// <summary>
+    /// Seconds left at which a normal countdown switches to _FinalSecondsColor. Zero or less turns
+    /// the switch off; imminent launches keep their own color.
+    /// </summary>
+    public float _FinalSecondsThreshold = 0f;
+    public UnityEngine.Color _FinalSecondsColor = new UnityEngine.Color(1f, 0.75f, 0f, 1f);
+
+    // Time left on the running countdown, and whether its color switch is still to come.
+    protected float _CountdownTimeLeft = 0f;
+    protected bool _FinalSecondsPending = false;
+
+    /// <summary>
     /// The gauge's original countdown start, captured in Init so it can be restored for imminent
     /// launches after being set to -1 otherwise.
     /// </summary>
@@ -149,6 +160,18 @@
             {
                 _gaugeTime.RefreshValueFromTimer();
             }
+
+            // The colors are written once, on the frame that enters the final seconds.
+            if (_FinalSecondsPending)
+            {
+                _CountdownTimeLeft -= Time.deltaTime;
+                if (_CountdownTimeLeft <= _FinalSecondsThreshold)
+                {
+                    _FinalSecondsPending = false;
+                    SetColorForAnimatedClockPieces(_FinalSecondsColor);
+                    SetCountdownTextColor(_FinalSecondsColor);
+                }
+            }
         }
     }
 
@@ -304,7 +327,8 @@
             _CountdownTimer = new Timer(TimeRemaining, false);
 
             // For example, an active imminent launch gives red text and the imminent key, while an
-            // active normal countdown keeps white text and the default key.
+            // active normal countdown gets the default key and keeps white text unless it is
+            // already in its final seconds (see below).
             if (ImminentLaunch)
             {
                 textColor = UnityEngine.Color.red;
@@ -314,6 +338,16 @@
             {
                 textKey = MessageKey_DefaultCountdown;
             }
+        }
+
+        // Worked out anew for every message, so a cancelled or imminent countdown also clears a
+        // switch left pending by the one before it.
+        bool usesFinalSeconds = Active && !ImminentLaunch && _FinalSecondsThreshold > 0f;
+        _CountdownTimeLeft = TimeRemaining;
+        _FinalSecondsPending = usesFinalSeconds && TimeRemaining > _FinalSecondsThreshold;
+        if (usesFinalSeconds && !_FinalSecondsPending)
+        {
+            textColor = _FinalSecondsColor;
         }
 
         string FinalText = LocalizationManager.Translate(textKey);
@@ -343,8 +377,13 @@
         // text but keeps its own color.
         if(null != _textLabel && _textLabel.text != FinalText) { _textLabel.Text = FinalText; }
         if(null != _textLabelShadow && _textLabelShadow.text != FinalText) { _textLabelShadow.Text = FinalText; }
-        if(null != _textLabel && _textLabel.color != textColor) { _textLabel.Color = textColor; }
-        if(null != _textTime && _textTime.color != textColor) { _textTime.Color = textColor; }
+        SetCountdownTextColor(textColor);
+    }
+
+    private void SetCountdownTextColor(UnityEngine.Color newColor)
+    {
+        if(null != _textLabel && _textLabel.color != newColor) { _textLabel.Color = newColor; }
+        if(null != _textTime && _textTime.color != newColor) { _textTime.Color = newColor; }
     }
 
     private void OnNextMapUpdated(ref int nextMapID)
